The device tree every test builds always starts with exactly one node expanded: arm. Tests cannot begin from a fully collapsed tree or from another chosen expansion. So lazy node creation, revealing a path from scratch and how expansion behaves across a resync are only ever exercised from that single starting shape. Tests should be able to name the devices that start expanded, and existing callers should keep today's arm-only start unchanged. The lazy display, resync and reveal behaviour should then be covered from collapsed and differently expanded starts. Tests should also be able to state directly which created nodes are expanded.

The fixture's constructor hard-wires the expansion rule as `View.SetInitiallyExpanded(d => d.Name == "arm")`. That is the only expansion the tests ever start from. Every assertion about lazy creation therefore starts from the same shape: arm open, shoulder and belt closed, encoder and motor without nodes. The doc comment on `Shown()` says this outright: at start, encoder and motor are absent although belt reports HasChildren.

This is a real gap, not a cosmetic one. The reveal test calls `Algorithms.MakeNodesVisible` for encoder. Because arm is already expanded, it only proves that shoulder gets opened. Whether revealing expands a whole chain of collapsed ancestors is never checked. Likewise, the resync test checks that expansion survives a reorder, but always with arm expanded from the start. A tree with no expanded nodes at all, or with a branch expanded that arm is not, is never built.

The fix belongs in the fixture. Tests should be able to say which devices start expanded. I want a constructor that takes the names, `DeviceTree(params string[] expanded)`, and stores them in a public `HashSet<string> InitiallyExpanded`. The expansion rule then becomes `d => InitiallyExpanded.Contains(d.Name)`. Matching by name fits the fixture's other helpers: `Node`, `Device` and `Shown` all work with device names, and the test devices have unique names.

The plain `new DeviceTree()` must keep its current meaning, because other tests rely on it. The extended tree view tests build a `DeviceTree` the same way and use its forest and icon. So I keep a parameterless constructor that chains with `: this("arm")`. C# overload resolution prefers the parameterless constructor over the expanded params form for `new DeviceTree()`, so every existing call still gets arm-only expansion. The field initializers (Top, View, Form, Icon) run once, in the params constructor the chain reaches, so nothing is built twice.

I considered two other ways. One makes an empty params array mean "arm" so that no second constructor is needed. That would make it impossible to ask for a fully collapsed tree, which is the most useful new case. The other lets tests call `View.SetInitiallyExpanded` again after construction. By then `View.Forest` is already assigned and the form shown and pumped, so the nodes already exist, and changing the rule afterwards would probably not affect them. The rule has to be fixed before `View.Forest = Forest`, which is why the set is filled as the first statement of the constructor.

For edge cases, `new DeviceTree((string[])null)` should not blow up inside the HashSet constructor, so I pass `expanded ?? new string[0]` and treat null the same as no names. Names that are not in the forest, such as "wrist", simply match nothing. The constructor's doc comment has to say all this, and the file header should mention that the initial expansion can be chosen.

Asserting expansion state is clumsy today: a test has to call `t.Node(x).Expanded` for every node. I add `ExpandedNodes()` next to `Shown()`. It walks the same created nodes in the same depth-first order, keeps those with `Expanded`, and returns their names. Since it only sees created nodes, a named device under a collapsed parent does not show up, which matches how the fixture already describes laziness. I also reword the `Shown()` comment to say "in the default tree". Its claim about encoder and motor is now only true for the arm-only start.

Here is an example. With `new DeviceTree()`, the rule answers true only for arm. `Shown()` gives arm, shoulder, gripper, belt, and `ExpandedNodes()` gives just arm. I add that check to the first test, and after belt is opened there it gives arm and belt. With `new DeviceTree(new string[0])`, today's code has no way to produce this. Under the new lines the rule answers false for everything. `Shown()` gives only arm and belt, `ExpandedNodes()` is empty, and both nodes still report `HasChildren`.

Naming "arm", "shoulder" and "belt" should create the whole forest. `Shown()` gives arm, shoulder, encoder, gripper, belt, motor, and `ExpandedNodes()` gives arm, shoulder, belt. The more interesting case is `new DeviceTree("belt", "shoulder")`. shoulder is named but lies under the collapsed arm, so at start `Shown()` is arm, belt, motor and only belt is expanded. When the test then opens arm by hand and pumps, shoulder's node is created. The rule is asked about it and probably expands it, so encoder appears too. A test should pin that down, because it shows the rule applies when a node is created, not only at the first load.

I deliberately do not assert `ExpandedNodes()` for the leaf-plus-unknown case ("arm", "gripper", "wrist"). Whether the tree list reports a childless node as expanded after the rule answers true is a detail of the control, not of TreeView. I only assert that the shown shape matches the default tree. For the null case I assert the shown shape only, which is the same as for the empty array.

For resync I add a separate test starting from `new DeviceTree("belt")`. It reverses `Top`, appends a new top device crane with a child hoist, then calls `OnChanged(null)`, `ReSynchronize` and `Pump`, as the existing resync test does. The expected result is belt, motor, arm, crane. belt keeps its expansion, arm stays collapsed, and crane, which is not in the set, starts collapsed so hoist has no node. The expanded list stays just belt. This complements the existing test, which only ever starts from arm expanded.

For revealing I add a test over a fully collapsed tree. It builds the same child-to-parent dictionary from `ForestDepthFirstEnumerable` and calls `MakeNodesVisible` for encoder. It then expects both arm and shoulder to be expanded and encoder to appear. belt should stay collapsed and motor absent, so the reveal opens only the path it needs. The existing reveal test stays as it is. I sharpen coverage with a new case rather than changing the starting state under the old assertions.

No existing check is loosened. The only changes to the first test are added `ExpandedNodes()` assertions. The other tests still construct the default tree, and the extended tree view tests keep calling `new DeviceTree()`, `t.Forest`, `t.Icon` and the static `Pump` and `Raise` exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the generic TreeView inside a real form. DeviceTree shows a small device forest with
- * three columns, an icon rule and an initial expansion. It also offers helpers to find nodes, pump
+ * three columns, an icon rule and an initial expansion, which a test may choose by naming the
+ * devices that start expanded. It also offers helpers to find nodes, list the expanded ones, pump
  * messages, locate cell points and raise protected mouse and key handlers. Each test creates its
  * own DeviceTree in a using block, so the form and view are disposed afterwards. The tests cover
  * lazy display, resynchronising after model changes, selection, cell editing, choosing an editor
@@ -66,14 +67,26 @@
 		public readonly TreeView<Device> View = new TreeView<Device>();
 		public readonly Form Form = new Form { Size = new Size(400, 300) };
 		public readonly Image Icon = new Bitmap(16, 16);
+		/// <summary>
+		/// Names of the devices whose nodes start expanded. The expansion rule asks this set by
+		/// name.
+		/// </summary>
+		public readonly HashSet<string> InitiallyExpanded;
+
+		/// <summary>Shows the tree with only arm expanded, the state most tests start from.</summary>
+		public DeviceTree() : this("arm")
+		{
+		}
 
 		/// <summary>
 		/// Columns, the image list, and the icon and expansion rules are all set before Forest is
 		/// assigned to the view. The form is then shown and pumped, so nodes exist before any test
-		/// reads them.
-		/// </summary>
-		public DeviceTree()
-		{
+		/// reads them. The devices named in expanded start expanded. No names, or null, leave
+		/// every node collapsed, and a name missing from the forest matches nothing.
+		/// </summary>
+		public DeviceTree(params string[] expanded)
+		{
+			InitiallyExpanded = new HashSet<string>(expanded ?? new string[0]);
 			Top.Add(D("arm", 4, Kind.Controller, D("shoulder", 120, Kind.Actuator, D("encoder", 2048, Kind.Sensor)), D("gripper", 1, Kind.Actuator)));
 			Top.Add(D("belt", 2, Kind.Controller, D("motor", 60, Kind.Actuator)));
 			Forest = new FunctorBasedForest<Device>(() => Top) { ChildNodesFunctor = d => d.Children };
@@ -89,7 +102,7 @@
 			View.SetImageList(new ExtendedImageList(null));
 			// Returning null gives no image: gripper's ImageIndex is -1 while arm's is set.
 			View.SetTypeIconSimple(d => d.Kind == Kind.Controller ? Icon : null);
-			View.SetInitiallyExpanded(d => d.Name == "arm");
+			View.SetInitiallyExpanded(d => InitiallyExpanded.Contains(d.Name));
 			View.Forest = Forest;
 			Form.Controls.Add(View);
 			Form.Show();
@@ -136,11 +149,21 @@
 
 		/// <summary>
 		/// Lists the created nodes in depth-first order. Children of a node never expanded are
-		/// missing: at start, encoder and motor are absent although belt reports HasChildren.
+		/// missing: in the default tree, encoder and motor are absent although belt reports
+		/// HasChildren.
 		/// </summary>
 		public string[] Shown()
 		{
 			return new CollectNodes(List.Nodes).All.Select(n => View.RepresentedValue(n).Name).ToArray();
+		}
+
+		/// <summary>
+		/// Lists the created nodes that are expanded, in depth-first order. A named device under a
+		/// collapsed parent has no node yet and so is missing.
+		/// </summary>
+		public string[] ExpandedNodes()
+		{
+			return new CollectNodes(List.Nodes).All.Where(n => n.Expanded).Select(n => View.RepresentedValue(n).Name).ToArray();
 		}
 
 		public void Pump()
@@ -210,6 +233,7 @@
 				// Only arm is expanded at start. shoulder and belt are collapsed, so encoder and
 				// motor have no nodes yet.
 				Assert.Equal(new[] { "arm", "shoulder", "gripper", "belt" }, t.Shown());
+				Assert.Equal(new[] { "arm" }, t.ExpandedNodes());
 				TreeListNode arm = t.Node("arm");
 				Assert.True(arm.Expanded);
 				Assert.False(t.Node("belt").Expanded);
@@ -221,9 +245,47 @@
 
 				t.Node("belt").Expanded = true;
 				Assert.Equal(new[] { "arm", "shoulder", "gripper", "belt", "motor" }, t.Shown());
+				Assert.Equal(new[] { "arm", "belt" }, t.ExpandedNodes());
 				// A column whose getter returns null displays an empty string.
 				t.View.AddColumn(d => null, "Note");
 				Assert.Equal("", t.Node("arm").GetDisplayText(t.List.Columns[3]));
+			}
+		}
+
+		[Fact]
+		public void TheChosenDevicesStartExpandedAndNoOthers()
+		{
+			// Without names every node starts collapsed: only the top nodes exist, and both still
+			// report children.
+			using (DeviceTree t = new DeviceTree(new string[0])) {
+				Assert.Equal(new[] { "arm", "belt" }, t.Shown());
+				Assert.Empty(t.ExpandedNodes());
+				Assert.True(t.Node("arm").HasChildren);
+				Assert.True(t.Node("belt").HasChildren);
+			}
+			// Null counts as no names.
+			using (DeviceTree t = new DeviceTree((string[])null))
+				Assert.Equal(new[] { "arm", "belt" }, t.Shown());
+			// Naming every inner device creates the whole forest.
+			using (DeviceTree t = new DeviceTree("arm", "shoulder", "belt")) {
+				Assert.Equal(new[] { "arm", "shoulder", "encoder", "gripper", "belt", "motor" }, t.Shown());
+				Assert.Equal(new[] { "arm", "shoulder", "belt" }, t.ExpandedNodes());
+			}
+			// A leaf and a name missing from the forest change nothing: the tree looks like the
+			// default one.
+			using (DeviceTree t = new DeviceTree("arm", "gripper", "wrist"))
+				Assert.Equal(new[] { "arm", "shoulder", "gripper", "belt" }, t.Shown());
+			// belt alone opens only its own branch. shoulder is named too, but it lies under the
+			// collapsed arm and so has no node yet.
+			using (DeviceTree t = new DeviceTree("belt", "shoulder")) {
+				Assert.Equal(new[] { "arm", "belt", "motor" }, t.Shown());
+				Assert.Equal(new[] { "belt" }, t.ExpandedNodes());
+				// Once arm is opened by hand, shoulder's node is created and the rule expands it,
+				// so encoder appears.
+				t.Node("arm").Expanded = true;
+				t.Pump();
+				Assert.Equal(new[] { "arm", "shoulder", "encoder", "gripper", "belt", "motor" }, t.Shown());
+				Assert.Equal(new[] { "arm", "shoulder", "belt" }, t.ExpandedNodes());
 			}
 		}
 
@@ -256,6 +318,24 @@
 				t.View.ReSynchronize();
 				t.Pump();
 				Assert.True(t.Node("belt").Expanded);
+			}
+		}
+
+		[Fact]
+		public void AChosenExpansionSurvivesAResyncWithANewTopDevice()
+		{
+			using (DeviceTree t = new DeviceTree("belt")) {
+				// Reverses the top nodes and appends crane with a child. belt stays expanded, arm
+				// stays collapsed, and crane is not named, so hoist has no node.
+				t.Top.Reverse();
+				t.Top.Add(DeviceTree.D("crane", 5, Kind.Controller, DeviceTree.D("hoist", 9, Kind.Actuator)));
+				t.Forest.OnChanged(null);
+				t.View.ReSynchronize();
+				t.Pump();
+
+				Assert.Equal(new[] { "belt", "motor", "arm", "crane" }, t.Shown());
+				Assert.Equal(new[] { "belt" }, t.ExpandedNodes());
+				Assert.True(t.Node("crane").HasChildren);
 			}
 		}
 
@@ -579,6 +659,23 @@
 		}
 
 		[Fact]
+		public void RevealingInACollapsedTreeExpandsEveryAncestor()
+		{
+			using (DeviceTree t = new DeviceTree(new string[0])) {
+				Device encoder = t.Device("encoder");
+				Dictionary<Device, Device> parents = new ForestDepthFirstEnumerable<Device>(t.Forest, t.Top).SelectMany(d => d.Children.Select(c => new { d, c })).ToDictionary(x => x.c, x => x.d);
+				// Nothing is expanded at start, so both arm and shoulder must be opened to reach
+				// encoder. belt is not on the path and stays collapsed.
+				Algorithms.MakeNodesVisible(t.View, new[] { encoder }, true, d => parents.ContainsKey(d) ? new[] { parents[d] } : null);
+				Assert.True(t.Node("arm").Expanded);
+				Assert.True(t.Node("shoulder").Expanded);
+				Assert.Contains("encoder", t.Shown());
+				Assert.False(t.Node("belt").Expanded);
+				Assert.DoesNotContain("motor", t.Shown());
+			}
+		}
+
+		[Fact]
 		public void TheEventSteererAnswersTheNamedQueries()
 		{
 			using (DeviceTree t = new DeviceTree()) {
